The wall surfaces can only answer yes or no to whether anything is attached to a piece. The building code that blocks removal therefore has nothing to show the player: not how many items are in the way, and not which ones. It also cannot tell, for a whole base, which walls, roofs and floor ceilings carry items. Today the only way to find that out is to scan every view's surface and query each one separately.

Wanted: a way to get the live items attached to a surface or to a piece, and a list of all pieces whose surface holds at least one item. The existing yes/no answer must give the same results as now.

Right now occupancy is one expression-bodied member, `Occupied(Surface surface)`. It returns false when the surface is null or has no `ParentProperty`. Otherwise it turns the property's `BuildableItems` into an array and asks `Any` whether some entry is non-null, not destroyed, casts to `SurfaceItem`, and has a `ParentSurface` whose native `Pointer` equals the surface's `Pointer`. The pointer comparison is deliberate, and the doc comment gives the reason: two interop wrappers can refer to the same game object. The answer is a single bool, and the items found along the way are thrown away.

That is the gap. The program already uses this check to refuse removing a piece whose surface carries something. A player who is refused deserves to hear what is in the way, and any tool that marks busy pieces needs the full set at once. Both need the matching items themselves, not just the fact that one exists. Any caller that wants them would have to copy the pointer comparison, and copying it is how a wrapper-equality mistake would creep back in.

I plan to move the filtering into a member that returns the matches, and to express the bool in terms of it. `Occupants(Surface surface)` returns a `SurfaceItem[]`. For a null surface, or one with no parent property, it returns an empty array, which mirrors the two short-circuit checks in today's expression. Otherwise it applies the same three conditions in the same order: the buildable item is non-null and not destroyed, `TryCast<SurfaceItem>()` succeeds, and `ParentSurface?.Pointer` equals `surface.Pointer`. When `TryCast` gives null, the null-conditional chain yields null, and null never equals a real pointer, so those entries fall out exactly as they do today. `Occupied` then becomes `Occupants(surface).Length > 0`.

I considered keeping `Occupied` as it is and adding a separate listing member beside it. That would mean two copies of the same predicate that could drift apart, so I would rather derive one from the other. The cost is that the bool no longer stops at the first match; it walks the whole item list of one property. That list is small, and the answer is identical. I also considered returning a lazy sequence. A materialised array is safer here, because the property's item list can change as items are destroyed. With an array, a caller that counts the items and then names them sees the same snapshot both times.

Callers usually hold a piece id rather than a surface, so there is also an overload that takes the renderer and a piece id. It looks the id up in `renderer.Views` and returns the occupants of that view's `Surface`. If the id is unknown, it returns an empty array. If the piece has no surface yet, the null branch of the surface overload also gives an empty array. One subtlety is worth a comment. `Ensure` gives a floor a surface of type ceiling, under a GUID derived through `CeilingSurfaces.Id`, and stores it as that floor view's `Surface`. Asking by a floor's id therefore lists the items hung beneath that floor, not items standing on it. That matches what the existing removal check already treats as occupancy for floors.

The third member, `OccupiedPieces(BuildRenderer renderer)`, walks `renderer.Views` and returns the keys whose surface passes `Occupied`. I make it a `List<string>` so that a caller which then removes or rebuilds views does not enumerate a dictionary that is changing underneath it. It costs one property scan per surfaced piece. That is the same work a caller would do today by hand, now done in one place.

Example one: a full wall with two shelves attached and one shelf elsewhere on the property. Today `Occupied(wallSurface)` returns true. Afterwards it still returns true, and `Occupants(wallSurface)` returns exactly those two shelves. The third shelf's `ParentSurface` pointer differs, so it is excluded. `OccupiedPieces` includes the wall's piece id, and the id of the piece carrying the third shelf too if that shelf also sits on one of these surfaces.

Example two: a roof piece on a property that is not owned. `Ensure` skipped it, so its `Surface` is still null. Today `Occupied(null)` is false. Afterwards it is still false, `Occupants(renderer, roofId)` is an empty array, and `OccupiedPieces` leaves the roof out. A made-up id gives an empty array rather than throwing, so a caller can use the overload without first checking `Views`.

Nothing in `Ensure` or `CeilingSurfaces` changes. The existing call `WallSurfaces.Occupied(v.Surface)` keeps its signature and its results. The header comment at the top of the file describes occupancy only as the yes/no check, so I extend that sentence to mention the listing. The pointer explanation moves onto the new array-returning member, since that is where the comparison now lives.

A test should pin down that `Occupied` and a non-empty `Occupants` always agree. It should check that destroyed items and items of other surfaces on the same property are excluded, and that two wrapper instances of the same native surface return the same items. It should also cover a floor id listing items under its ceiling surface, and confirm that unknown ids and surface-less pieces give empty results rather than exceptions.

@@ -4,7 +4,8 @@
  * owned property's container, sets the surface up while the object is inactive, then activates it
  * and registers its GUID with the game's GUID manager. A floor gets a separate ceiling GUID
  * derived from its piece id, and the renderer is told which piece each ceiling id belongs to.
- * Occupied reports whether a live item on the property is attached to a given surface.
+ * Occupied reports whether a live item on the property is attached to a given surface; the same
+ * items can also be listed per surface or per piece, and all pieces carrying items can be found.
  */
 #pragma warning disable CS0618 // Shared GUID lookup is the game's own resolver.
 using Il2Cpp;
@@ -72,11 +73,34 @@
     }
 
     /// <summary>
-    /// The check compares native pointers, because two interop wrappers can refer to the same game
-    /// object.
+    /// The live items on the surface's property that are attached to this surface. The check
+    /// compares native pointers, because two interop wrappers can refer to the same game object.
+    /// A missing surface, or one without a property, has no occupants.
     /// </summary>
-    internal static bool Occupied(Surface surface) => surface != null && surface.ParentProperty != null &&
-        surface.ParentProperty.BuildableItems.ToArray().Any(i => i != null && !i.IsDestroyed && i.TryCast<SurfaceItem>()?.ParentSurface?.Pointer == surface.Pointer);
+    internal static SurfaceItem[] Occupants(Surface surface) => surface == null || surface.ParentProperty == null
+        ? Array.Empty<SurfaceItem>()
+        : surface.ParentProperty.BuildableItems.ToArray()
+            .Where(i => i != null && !i.IsDestroyed)
+            .Select(i => i.TryCast<SurfaceItem>())
+            .Where(s => s?.ParentSurface?.Pointer == surface.Pointer)
+            .ToArray();
+
+    internal static bool Occupied(Surface surface) => Occupants(surface).Length > 0;
+
+    /// <summary>
+    /// The occupants of a piece's surface, looked up by piece id. A floor's surface is its ceiling,
+    /// so a floor id gives the items hung beneath it. An unknown id or a piece without a surface
+    /// gives none.
+    /// </summary>
+    internal static SurfaceItem[] Occupants(BuildRenderer renderer, string pieceId) =>
+        renderer.Views.TryGetValue(pieceId, out var view) ? Occupants(view.Surface) : Array.Empty<SurfaceItem>();
+
+    /// <summary>
+    /// The ids of all pieces whose surface carries at least one live item, taken as a snapshot so
+    /// that callers may change the views while going through them.
+    /// </summary>
+    internal static List<string> OccupiedPieces(BuildRenderer renderer) =>
+        renderer.Views.Where(kv => Occupied(kv.Value.Surface)).Select(kv => kv.Key).ToList();
 }
 
 static class CeilingSurfaces
